ModuleSlot.Decode cannot turn the code of a NonSlot instance back into that instance: Decode(-901) throws although NonSlot1 has that value. Code that keeps a slot as an integer therefore loses those slots on the way back. Let callers of Decode ask for NonSlot codes to be accepted as well. A plain Decode(code) call must keep its present results and exceptions.

Decode compares the integer with the Value of each numbered slot, then with Null.Code, and throws ArgumentException for everything else. The comment above it says outright that Decode(-901) throws even though NonSlot1 has that Value, and the comment on the NonSlot fields gives their range as -901 to -908. So eight public instances have codes of their own but no way back from the code. NullEnumerate hands these instances out and Channel iterates over them, so a caller can easily hold one. XxRdSerialQ shows where that hurts: its SlotCode getter returns the slot's Code and its setter passes the integer to Decode, so writing back the code of a NonSlot ends in an exception.

The simplest answer would be to let the existing Decode accept the NonSlot codes everywhere. I don't want that, because the refusal is documented behaviour and a caller may rely on it to reject a slot that is not a numbered one. The wider lookup should be something the caller chooses. I therefore add an overload with a second parameter, acceptNonSlot, and have the one-argument form call it with false. There is then one lookup body and one place that throws, and the two forms cannot drift apart. A separate method only for NonSlot codes would be narrower, but a caller holding an arbitrary stored code would have to guess which method to try first.

With the flag set, the overload walks nullEnumeration before it goes on to the numbered slots. The order cannot change a result, since the NonSlot values run from -901 to -908 and do not overlap with the numbered slots or with -1, the code that decodes to Null. Checking them first also keeps Null as the last candidate. Today Decode(-903) throws ArgumentException. Afterwards Decode(-903) still throws, while Decode(-903, true) returns the shared NonSlot3 instance. Decode(3) returns Slot3 today, and both Decode(3) and Decode(3, true) return it afterwards. The flag does not make the lookup lenient: Decode(-909, true) matches nothing and still throws.

Two comments need to follow. The file header says Decode walks one of the arrays, and the NonSlot comment says Decode never matches those values; neither holds once the overload exists. The summary on the one-argument form remains correct, but it should point to the new form, since it already uses -901 as its example.

A test should pin that every instance from NullEnumerate comes back as the same object when its Code is decoded with the flag set, and that the same codes still throw without it. It should also cover 8 and -1 with the flag set, and 0, 9 and -909 as codes that are refused either way. SlotCode keeps its strict behaviour, because it calls the one-argument form; whether it should opt in is a separate decision.

@@ -2,8 +2,9 @@
  * Defines the slot parameter values of this command model. SlotAll and SlotMainFrame derive from
  * Slot directly. ModuleSlot holds one shared instance per numbered slot, a Null instance and eight
  * NonSlot instances, and each subclass differs only in the integer its Value override returns.
- * ModuleSlot builds its static arrays from those instances, and Decode walks one of them to turn
- * an integer back into an instance. Slot.cs reaches these same instances through its own static
+ * ModuleSlot builds its static arrays from those instances. Decode walks the numbered array, and on
+ * request the NonSlot array too, to turn an integer back into an instance. Slot.cs reaches these
+ * same instances through its own static
  * properties, so callers of either class compare the same objects.
  */
 using System;
@@ -65,7 +66,8 @@
 		public static readonly ModuleSlot Slot7 = new Slot7();
 		public static readonly ModuleSlot Slot8 = new Slot8();
 		/// <summary>
-		/// Values -901 to -908 come back only through NullEnumerate; Decode never matches them.
+		/// Values -901 to -908 come back through NullEnumerate; Decode matches them only when its
+		/// acceptNonSlot argument is true.
 		/// </summary>
 		public static readonly ModuleSlot NonSlot1 = new NonSlot1();
 		public static readonly ModuleSlot NonSlot2 = new NonSlot2();
@@ -89,9 +91,26 @@
 		/// <summary>
 		/// Compares code with the Value of each numbered slot, then with Null.Code, and throws
 		/// ArgumentException for anything else. Decode(3) returns Slot3, while Decode(-901) throws
-		/// even though NonSlot1 has that Value.
+		/// even though NonSlot1 has that Value; Decode(-901, true) returns it.
 		/// </summary>
 		public static ModuleSlot Decode(int code) {
+			return (Decode(code, false));
+		}
+
+		/// <summary>
+		/// Does the same as Decode(code), but also matches the NonSlot instances when acceptNonSlot
+		/// is true, so that the Code of every instance from Enumerate and NullEnumerate can be
+		/// turned back into that instance. Decode(-903, true) returns NonSlot3. A code that belongs
+		/// to no instance still throws ArgumentException.
+		/// </summary>
+		public static ModuleSlot Decode(int code, bool acceptNonSlot) {
+			if (acceptNonSlot) {
+				foreach (ModuleSlot slot in nullEnumeration) {
+					if (slot.Value == code) {
+						return (slot);
+					}
+				}
+			}
 			foreach (ModuleSlot slot in enumeration) {
 				if (slot.Value == code) {
 					return (slot);
